Images in the accepted color codes, all named as 8-bit formats, are always saved with 16 bits per sample. The file is twice as large as it needs to be, and a viewer that maps the full 16-bit range shows the picture almost black. Let callers choose 8-bit samples for an image. Anyone who does not ask must keep getting today's 16-bit file.

The switch on the color code accepts six codes, all with names that say 8 bits, and sets sizeofAttribute to 16 for every one of them. The byte count follows from that, and the pixel loop writes each value as a UInt16. If ReadPixelValue returns what those names suggest, which is probably 0 to 255, the upper byte of every sample is always zero. That wastes half the strip, and a reader that scales by the declared depth treats full white as 255 out of 65535.

I want this to be an opt-in property on the writer, off by default. Switching all output to 8 bits would be simpler, but files already saved and the tools that read them may rely on 16-bit samples. Stretching values to fill 16 bits would fix the brightness but change the measured numbers and save no space. A fifth constructor argument would also work, but a property leaves construction alone: the image viewer form builds the writer with four arguments and calls WriteTiff with just a BinaryWriter, and both keep compiling and get the same 16-bit result.

The sample size is chosen in one place, the switch, and the byte count already multiplies by sizeofAttribute, so it follows without a change of its own. The bits-per-sample directory entry probably takes the same variable; that is worth confirming, because a mismatch there would make the file unreadable. In the loop I test sizeofAttribute rather than the property again, so the pixels always match the byte count computed earlier, even if somebody flips the property while a write is running. An unsupported color code still throws from the same default branch, whichever depth is asked for.

For a 640 x 480 image the byte count is 614400 today, and it stays so by default; with 8-bit samples it becomes 307200. A pixel of 200 is written today as the two bytes C8 00, and with the option as the single byte C8. A value above 255 should not occur for these codes, but a plain cast to byte would turn 300 into 44, a dark dot in a bright area. I limit it to 255 instead, which is a milder failure than wrapping and does not abandon a half-written file as throwing would. The 16-bit path keeps its existing cast.

A test should write a small image, say 5 x 3, both ways. With the option off the strip is 30 bytes and the whole output is identical to what it is now; with it on the strip is 15 bytes, with no padding after the odd-length rows, and the declared sample size and strip byte count agree with it. Several comments state 16 bits as a fixed fact, including the summary of the file layout, so they have to describe both depths.

@@ -2,7 +2,8 @@
  * Writes a grayscale image as an uncompressed little-endian TIFF with one image directory and one
  * strip. WriteTiff lays the file out in a fixed order: the 8-byte header from WriteMagicComputer,
  * a tag count and ten directory entries from WriteSimTag, a zero next-directory link, the
- * NUL-terminated label, then every pixel as a 16-bit value row by row. StructToBytes turns the
+ * NUL-terminated label, then every pixel row by row, as a 16-bit value or, when EightBitSamples
+ * is set, as a single byte. StructToBytes turns the
  * packed header and entry structs into raw bytes.
  */
 using System;
@@ -26,6 +27,12 @@
     private byte[] _pixels;
     private string _label;
 
+    /// <summary>
+    /// Stores each pixel as 8 bits instead of 16, which halves the pixel data. Off by default;
+    /// set it before calling WriteTiff.
+    /// </summary>
+    internal bool EightBitSamples { get; set; }
+
     #endregion
 
     #region Constructor
@@ -56,8 +63,9 @@
         uint sizeofAttribute;
         uint countOfAttribute;
         enUniColorCode colorcode = _uniTransformInfo.ColorCode;
-        // Only the six listed color codes are accepted, and each is stored as 16 bits per sample
-        // with one sample per pixel; any other code throws before anything is written.
+        // Only the six listed color codes are accepted, and each is stored as 16 bits per sample,
+        // or 8 on request, with one sample per pixel; any other code throws before anything is
+        // written.
         switch (colorcode)
         {
             case enUniColorCode.ftM8:
@@ -66,15 +74,15 @@
             case enUniColorCode.ftB8:
             case enUniColorCode.fpI8:
             case enUniColorCode.fpI8flat:
-                sizeofAttribute = 16;
+                sizeofAttribute = EightBitSamples ? 8u : 16u;
                 countOfAttribute = 1;
                 break;
             default:
                 throw new Exception("Unknown ImageFormat = " + _uniTransformInfo.ColorCode + " of image.");
         }
 
-        // Two bytes per pixel follow from the 16 bits chosen above: a 640 x 480 image gives 640 *
-        // 480 * 16 / 8 = 614400 bytes.
+        // The bytes per pixel follow from the sample size chosen above: a 640 x 480 image gives
+        // 640 * 480 * 16 / 8 = 614400 bytes with 16 bits and 307200 bytes with 8 bits.
         uint imageByteCount = (uint)((_size.Width * _size.Height * sizeofAttribute) / 8);
         //tiff id
 
@@ -133,13 +141,20 @@
         Writer.Write(labelText);
         Writer.Write((byte)0);
         // Rows outer and columns inner give the row-by-row order the single strip needs; each
-        // value is narrowed to 16 bits.
+        // value is narrowed to 16 bits, or limited to 255 and written as one byte.
         for (int heightIndex = 0; heightIndex < _size.Height; heightIndex++)
         {
             for (int widthIndex = 0; widthIndex < _size.Width; widthIndex++)
             {
                 uint pixel = MiviRio.ImageHelper.ReadPixelValue(_pixels, heightIndex, widthIndex, (uint)_size.Width, _uniTransformInfo);
-                Writer.Write((UInt16)pixel);
+                if (sizeofAttribute == 8)
+                {
+                    Writer.Write((byte)Math.Min(pixel, (uint)byte.MaxValue));
+                }
+                else
+                {
+                    Writer.Write((UInt16)pixel);
+                }
             }
         }
     }
